Many checks in the Manager end-to-end tests compare generated values with plain Assert.True. When one fails, xUnit reports only that the expression was false. It does not say which process, which row, or which value was generated. Generated values depend on static Setting options and on random steps, so a failure can be hard to reproduce, and the report alone gives nothing to go on.

Every such check should keep exactly the condition it has today. On failure, it should say what the generated value had to satisfy and what value it actually got.

The tests in this class run Manager on the sample module and on small XML modules. They then check that generated values fall on the right side of each condition. Equality checks use Assert.Equal or Assert.NotEqual, and those already print both sides when they fail. The ordering checks are different. Examples are 0 < amount <= balance for Withdraw, tries >= 3 in CheckPin's second row, x > 5 and y <= 2 for the negated Neg condition, amount > 100 after TCGfromProcess, paid >= price for Pay, and the CSV amount field above 0. All but the Withdraw check are written as Assert.True over an expression that parses or reads the value inline. On failure, xUnit's Assert.True prints only "Expected: True, Actual: False". The generated number is lost, and so is which half of a compound condition broke.

This matters more here than in most tests. The values come from a generator whose behaviour depends on Setting, which is static and shared across tests. Setting.GenValue and genMethod change in the middle of GeneratesOneProcessFromAConditionText, and genMethod 1 takes random steps. So a failing run may not fail the same way twice. The one thing a failure report can reliably carry is the value that was produced at the time.

My plan is to keep every condition exactly as it is and give each Assert.True a user message. xUnit's Assert.True(bool, string) overload prints that message on failure. To build the message, each value that is parsed or read inline first goes into a local variable. The local is then used in both the condition and the message, so it is read once and the check and the report cannot disagree.

I considered switching to Assert.InRange, which prints the value and the bounds on its own. That would turn amount > 0 into a lower bound of 1, and one-sided checks like tries >= 100 would need an artificial upper bound such as int.MaxValue. The condition text would then no longer match the comments above each check, which are written in the same operators as the specification. Keeping Assert.True with a message leaves each check identical to today's and lets the message repeat the condition in that same notation.

Take the first test, GeneratesValuesSatisfyingEachProcessOfTheSample. amount and balance are already locals, so the Withdraw check only gains a message naming both. The Deposit check reads Values(module.GetProcess("Deposit"), "balance")[0] inline. It gets a local called deposit, because the name balance is already taken in that method by Withdraw's value. The CheckPin row 1 check parses pin["tries"].values[1] into a local tries. Suppose Withdraw came out as amount 0 and balance 10. Today the report says only that the assertion was false. With the message it reads "Withdraw row 0 needs 0 < amount <= balance, got amount = 0, balance = 10", which shows straight away that the lower bound was missed.

In ErrorCasesBreakTheCondition, the error-case tries is parsed once into a local and reported against "tries < 3". The two Neg rows are parsed into x and y on one declaration line. Each then gets its own assertion with its own message, naming the row and the bound: row 0 needs x > 5 and row 1 needs y <= 2. If row 1 came back with y = 3, the report today is indistinguishable from a failure in row 0. With the messages it names row 1, the bound y <= 2 and the value 3.

In GeneratesOneProcessFromAConditionText, the first amount becomes a local. It is used both in the amount > 100 check and as the expected side of the existing Assert.Equal against balance. That Assert.Equal compares the same two values in the same order as before, so its own failure output does not change. The second run, with a step of 1 and genMethod 1, reads amount again from the regenerated process. I store it in a separate local called stepped so it does not shadow the first amount. Its message names the step and the method, because that setting is the only thing that differs from the first run.

In RegeneratesOneProcessOfTheLoadedModuleWithErrorCases, the error-case tries is a long chained expression. I pull it into a local, and the message states that the value has to reach 100 to break tries < 100. In the Shift_JIS conversion test, paid and price become locals and both appear in the message.

The CSV test is slightly different. Its most useful context is the whole line that was split, which is already held in the local named amount. The check on fields[2] keeps its form, and its message includes that line. If the value parsed but were not positive, the report would show the raw text. Note that int.Parse throws on malformed text before Assert.True runs, so the message only helps when the field parses but is not positive. The exception path is unchanged.

Nothing outside these assertions changes. Setting values, generated files, process names and the Assert.Equal and Assert.NotEqual checks stay as they are. No condition is weakened or strengthened, so a run that passes today still passes and a run that fails today still fails. New locals are scoped to their own test methods, and I checked each for clashes within its method. tries is declared once in each of three different methods, and amount in the conversion test is not touched, since that test uses price and paid. Only string concatenation is used in the messages, in the same plain style the file already uses to build its XML snippets, so no newer language feature or new import is needed.

The existing comments above each check stay true. In the first test I extend the comment to say that the messages name the generated values, so the reason for the extra locals is clear to the next reader.

To verify the change, the suite should run as before with every test green. Temporarily flipping one comparison should produce a failure that names the process, the row and the generated value instead of a bare false.

@@ -28,15 +28,19 @@
 			// base type.
 			Assert.Equal("nat0", withdraw.GetTable()["amount"].type);
 			int amount = Values(withdraw, "amount")[0], balance = Values(withdraw, "balance")[0];
-			// Only the first row is checked: withdrawing needs 0 < amount <= balance.
-			Assert.True(amount > 0 && amount <= balance);
-			Assert.True(Values(module.GetProcess("Deposit"), "balance")[0] >= 0);
+			// Only the first row is checked: withdrawing needs 0 < amount <= balance. Each message
+			// names the generated values, so a failure shows which bound was missed.
+			Assert.True(amount > 0 && amount <= balance,
+				"Withdraw row 0 needs 0 < amount <= balance, got amount = " + amount + ", balance = " + balance);
+			int deposit = Values(module.GetProcess("Deposit"), "balance")[0];
+			Assert.True(deposit >= 0, "Deposit row 0 needs balance >= 0, got " + deposit);
 
 			NTVTable pin = module.GetProcess("CheckPin").GetTable();
 			// One row per branch of CheckPin's condition: row 0 meets pin = 1234 and row 1 meets
 			// tries >= 3.
 			Assert.Equal("1234", pin["pin"].values[0]);
-			Assert.True(int.Parse(pin["tries"].values[1]) >= 3);
+			int tries = int.Parse(pin["tries"].values[1]);
+			Assert.True(tries >= 3, "CheckPin row 1 needs tries >= 3, got " + tries);
 
 			string notes = module.GetProcess("SelectNote").GetTable()["notes"].GetValue();
 			Assert.Equal(2, TextControl.GetListFromString(notes).Count);
@@ -52,7 +56,8 @@
 			// Error values must make each test condition false: a pin other than 1234, tries below
 			// 3, and a notes list whose length is not 2.
 			Assert.NotEqual("1234", pin["pin"].GetValue());
-			Assert.True(int.Parse(pin["tries"].GetValue()) < 3);
+			int tries = int.Parse(pin["tries"].GetValue());
+			Assert.True(tries < 3, "CheckPin error case needs tries < 3, got " + tries);
 			string notes = manager.GetModule().GetProcess("SelectNote").GetErrorCaseTable()["notes"].GetValue();
 			Assert.NotEqual(2, TextControl.GetListFromString(notes).Count);
 
@@ -62,8 +67,9 @@
 				+ "<process name=\"Neg\" head=\"(x:nat0,y:nat0)z:nat0\">pre not (x &gt; 5) and y &gt; 2 post z = x</process></processList></module>");
 			manager.TCGfromXML("neg.xml");
 			NTVTable neg = manager.GetModule().GetProcess("Neg").GetErrorCaseTable();
-			Assert.True(int.Parse(neg["x"].values[0]) > 5);
-			Assert.True(int.Parse(neg["y"].values[1]) <= 2);
+			int x = int.Parse(neg["x"].values[0]), y = int.Parse(neg["y"].values[1]);
+			Assert.True(x > 5, "Neg error row 0 needs x > 5, got " + x);
+			Assert.True(y <= 2, "Neg error row 1 needs y <= 2, got " + y);
 		}
 
 		[Fact]
@@ -103,14 +109,16 @@
 			manager.TCGfromProcess("Withdraw", "pre amount > 100 and balance = amount post newBalance = 0", SAMPLE);
 
 			Process withdraw = manager.GetModule().GetProcessList().Single();
-			Assert.True(Values(withdraw, "amount")[0] > 100);
-			Assert.Equal(Values(withdraw, "amount")[0], Values(withdraw, "balance")[0]);
+			int amount = Values(withdraw, "amount")[0];
+			Assert.True(amount > 100, "Withdraw row 0 needs amount > 100, got " + amount);
+			Assert.Equal(amount, Values(withdraw, "balance")[0]);
 
 			// A step of 1 with random steps (genMethod 1) must still reach amount > 100.
 			Setting.GenValue = 1;
 			manager.genMethod = 1;
 			manager.TCGfromProcess("Withdraw", "pre amount > 100 and balance = amount post newBalance = 0", SAMPLE);
-			Assert.True(Values(manager.GetModule().GetProcess("Withdraw"), "amount")[0] > 100);
+			int stepped = Values(manager.GetModule().GetProcess("Withdraw"), "amount")[0];
+			Assert.True(stepped > 100, "With a step of 1 and genMethod 1, amount must still exceed 100, got " + stepped);
 
 			// The names x and xy share a prefix, yet x <> xy must still give them different
 			// values.
@@ -143,7 +151,8 @@
 			// must break tries < 100.
 			manager.TCGfromProcessNoUpdateOutTable("CheckPin", "pre tries < 100 post accepted = true", SAMPLE);
 
-			Assert.True(int.Parse(manager.GetModule().GetProcess("CheckPin").GetErrorCaseTable()["tries"].GetValue()) >= 100);
+			int tries = int.Parse(manager.GetModule().GetProcess("CheckPin").GetErrorCaseTable()["tries"].GetValue());
+			Assert.True(tries >= 100, "CheckPin error case needs tries >= 100 to break tries < 100, got " + tries);
 		}
 
 		[Fact]
@@ -174,7 +183,8 @@
 			manager.TCGfromXML("pay.xml");
 			Process pay = manager.GetModule().GetProcess("Pay");
 			Assert.Equal("nat0", pay.GetTable()["price"].type);
-			Assert.True(Values(pay, "paid")[0] >= Values(pay, "price")[0]);
+			int paid = Values(pay, "paid")[0], price = Values(pay, "price")[0];
+			Assert.True(paid >= price, "Pay row 0 needs paid >= price, got paid = " + paid + ", price = " + price);
 
 			// TextToXML also takes the text itself in place of a path and must produce the same
 			// XML.
@@ -206,7 +216,7 @@
 			string amount = File.ReadAllLines("tc.csv").Single(line => line.StartsWith("amount,"));
 			string[] fields = amount.Split(',');
 			Assert.Equal("nat0", fields[1].Trim());
-			Assert.True(int.Parse(fields[2]) > 0);
+			Assert.True(int.Parse(fields[2]) > 0, "The amount line should hold a value above 0 in its third field: " + amount);
 		}
 	}
 }
